A combo box should accept its current selection when its popup closes normally, unless the last mouse press landed inside the popup. Today that press is remembered for every combo box at once and is not forgotten when the popup closes. One click in one list can therefore stop another combo box, or the same one reopened from the keyboard, from accepting its selection. Creating a new combo box also wipes the memory for a popup that is still open. Each combo box should judge only presses made since its own popup opened, so that selections are not silently lost.

The decision to accept on closing hangs on isMouseInsideSearch, and that field is static. The class handler sets it to true when a press on a PopupBorderControl hits something, and to false when the hit test returns null. Apart from its initializer, the only other place that sets it here is the instance constructor, which sets it to false. So the flag outlives the popup it was meant for, and it belongs to no combo box in particular.

Take two combo boxes, A and B, both already created. The user clicks inside A's popup, so the flag becomes true. Later B is opened and closed from the keyboard in normal mode, with no mouse press at all. The closing handler tests !isMouseInsideSearch, gets false and skips the acceptance. With the new lines, B's own flag is set to false when its popup opens, the click in A's popup never touches it, and the test gives true, so the selection is accepted. The same holds if A itself is reopened: today its earlier click still counts, afterwards it does not.

The constructor causes the opposite error. If A's popup is open, the user has pressed inside it, and some view creates another combo box at that moment, the shared flag drops to false. A then closes as though nobody had pressed inside. Once the flag is an instance field that starts as false, the constructor has no reason to assign it, and building C says nothing about A.

Making the field an instance member is not enough, because the class handler is static and its sender is a PopupBorderControl, not a combo box. Something has to connect the two. I could search upwards from the border control for its owner, but that rests on how the library wires its popup to the editor, which I would have to verify for each version. It is simpler for each combo box to announce itself when its popup opens, so I keep one static reference, openComboBox, and let the handler write the result to that instance.

Resetting the static flag when a popup opens would be smaller still, and it would cure the stale click. It would leave the state shared, though, so a press could still be read by a combo box it was not meant for when one popup opens while another is on its way out. Moving the flag to the instance removes that whole class of mistake for little extra code.

The order of events needs care when the user goes straight from one combo box to another. B may open before A has finished closing. If A then cleared the reference blindly, presses in B's popup would be lost. So A clears openComboBox only when it still points to A. I do this on PopupClosed and not on PopupClosing, because a closing that gets cancelled probably leaves the popup open and in need of tracking. Clearing also keeps the static field from holding on to a control after its popup has gone.

The class handler is registered for every PopupBorderControl, so popups of other editors probably reach it too. When no combo box is open, openComboBox is null and the handler returns, where today such a press would set the flag for everyone. One limit remains: if a combo box sits inside another combo box's popup, only the one opened last is tracked, and the outer one is not picked up again when the inner one closes. I accept that as an unusual layout.

Tests should pin down four cases: a press in A followed by a keyboard close of B accepts in B; a press in A followed by reopening A and closing it from the keyboard accepts; a press inside followed by a normal close of that same popup still skips the acceptance; and constructing a combo box while another is open leaves the open one's state alone. The hand-over where B opens before A reports closed deserves its own case. The comments that describe the flag as static have to change along with it.

@@ -1,9 +1,9 @@
 /*
  * Extends the DevExpress ComboBoxEdit so that a popup closing in normal mode accepts the current
- * selection, unless the last mouse press hit an element inside a popup border control. A class
- * handler, registered once in the static constructor, hit-tests each PreviewMouseDown on any
- * PopupBorderControl. It stores the result in a static flag that every instance's PopupClosing
- * handler reads.
+ * selection, unless the last mouse press since the popup opened hit an element inside a popup
+ * border control. A class handler, registered once in the static constructor, hit-tests each
+ * PreviewMouseDown on any PopupBorderControl. It stores the result on the combo box whose popup
+ * opened last, and the PopupClosing handler of that instance reads it.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -17,10 +17,16 @@
     public class SynComboBoxEdit : ComboBoxEdit
     {
         /// <summary>
-        /// Static, so one press sets it for all combo boxes, and each new instance resets it to
-        /// false.
+        /// The combo box whose popup opened last, or null once that popup has closed. Static,
+        /// because the class handler has no combo box of its own to work on.
         /// </summary>
-        private static bool isMouseInsideSearch = false;
+        private static SynComboBoxEdit openComboBox = null;
+
+        /// <summary>
+        /// True if the last mouse press since this combo box opened its popup hit an element
+        /// inside a popup.
+        /// </summary>
+        private bool isMouseInsideSearch = false;
 
         static SynComboBoxEdit() //--CTOR
         {
@@ -31,27 +37,37 @@
 
         public SynComboBoxEdit() //--CTOR
         {
+            base.PopupOpened += SynComboBoxEdit_PopupOpened;
             base.PopupClosing += SynComboBoxEdit_PopupClosing;
-            isMouseInsideSearch = 1 == 0;
+            base.PopupClosed += SynComboBoxEdit_PopupClosed;
         }
 
         private static void OnPopupBorderControlPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var control = sender as PopupBorderControl;
 
-            if (control == null)
+            // With no combo box open, the press belongs to some other popup.
+            if (control == null || openComboBox == null)
                 return;
 
             // HitTest returns null when no visible element lies under the pointer within the
             // control.
-            if (VisualTreeHelper.HitTest(control, Mouse.GetPosition(control)) != null)
-            {
-                isMouseInsideSearch = 1 == 1;
-            }
-            else
-            {
-                isMouseInsideSearch = 1 == 0;
-            }
+            openComboBox.isMouseInsideSearch =
+                VisualTreeHelper.HitTest(control, Mouse.GetPosition(control)) != null;
+        }
+
+        private void SynComboBoxEdit_PopupOpened(object sender, RoutedEventArgs e)
+        {
+            // Presses from before this opening no longer count.
+            isMouseInsideSearch = false;
+            openComboBox = this;
+        }
+
+        private void SynComboBoxEdit_PopupClosed(object sender, RoutedEventArgs e)
+        {
+            // Another combo box may have opened its popup before this one finished closing.
+            if (openComboBox == this)
+                openComboBox = null;
         }
 
         private void SynComboBoxEdit_PopupClosing(object sender, ClosePopupEventArgs e)
